The C-factor table can be loaded, merged and saved, but it cannot be asked the one question it exists for: which C-factor goes with a given crop, yield goal, tillage, manure, slurry and bedding. Each caller has to walk the list and invent its own matching rules.

Please let callers get the matching row, or just its C-factor, from those six conditions. Letter case and surrounding spaces should not matter, and null should count as blank. Rows without a C-factor should be passed over, and the first remaining match wins. No match should give the existing -9999 marker. Loading, merging and saving must behave as before.

The type holds one row of a lookup table, yet the only search described for it is by ID. The header comment says AddToList merges an object into BasicDataAccess.Data.CFactorLookupList by ID, and that is useful for maintaining the table, not for consulting it. Someone who knows the field conditions and wants the number has no ID to offer. They have six pieces of text, and nothing here turns those into a row.

The cost of leaving this to callers is less the loop than the rules inside it. Is "Corn" the same as "corn"? Does a null bedding match a blank one? What happens when a row matches but carries no number? Two callers that answer differently would get different C-factors from the same table. The rules belong beside the fields they concern, so I want them settled once in this class.

The last question matters most, because of how absence is represented. The field starts at -9999, and the comment above it says the same value stands for a row that lacks the CFactor column. If a lookup handed that over as a real factor, any calculation using it would be nonsense. The value is also written twice as a bare literal, once as a number on the field and once as a string in the mapper. Callers of a lookup must be able to test for it, so I give it a public name, NoCFactor, and use that name in both places.

In the mapper the fallback passes through a string, because val goes to Convert.ToDouble a few lines later. I keep that path and use NoCFactor.ToString(). Both the formatting and the parsing use the current culture, so the value survives the round trip. A record without the column ends with -9999 today and still ends with -9999 afterwards.

A DBNull is another matter. Its ToString gives an empty string, the mapper turns that into "0", and the object gets a CFactor of 0. Once loaded, such a row looks exactly like one whose factor really is zero. I could map DBNull to the marker instead, but that would change what every existing reader of the table receives, and nobody asking for a lookup has asked for that. So a 0 counts as a value, and I say so in the comment on the check, where the next person will look for it.

For that check I considered a read-only property, which would read a little better. Saving is requested by type, as in Save(typeof(CFactorLookup)), and the data layer also keeps typeof(CFactorLookup) in a list of types. It is probably driven by reflection over public properties, though that would have to be confirmed. If it is, a new property could turn up as a column that the table does not have. A method, HasCFactor(), avoids the risk at no cost, so I use a method.

The matching itself goes in MatchesConditions, which compares all six fields. I cannot lean on Equals: its comment says that strings compare with == and that CFactor takes part too, and a caller who is looking for the factor cannot supply it. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. These are labels, so a culture-dependent comparison would only add surprises. Null is read as empty, in line with the comment on Validate, which says that the setters already store null as empty.

I do not treat a blank as a wildcard. It is tempting to say that a row with an empty Slurry applies to any slurry, but nothing in the class says that blank means "any", and guessing so would return factors for conditions that the table never covered. A blank in the row matches only a blank or null in the request. If wildcard rows are ever wanted, that should be a deliberate decision with its own precedence rules.

FindForConditions filters the list through FindAll with an anonymous delegate and returns the first hit, or null. The filter asks for HasCFactor() as well as the match, so a row with no number cannot hide a later row that has one. When two rows match and both carry values, the earlier one in the list wins. That at least is predictable, and reporting conflicts in the table is a separate concern. LookUpCFactor sits on top of it and gives NoCFactor when the result is null, so a caller who wants only the number does not need a null check. Both are static, since the question is put to the table and not to one row.

Take a row with Crops "Corn", YieldGoal "High", Tillage "Chisel", the other three texts blank and a CFactor of 0.12. At present a caller who holds "corn " has to write the comparison alone, and a plain == against "Corn" is false, so the row is missed. With the lookup, asking for "corn ", "high", "chisel", null, null, null trims and ignores case, finds the row and gives 0.12. Asking for the same with tillage "None" finds nothing, so the row result is null and the number is -9999.

Nothing existing changes its signature or its result. A new object still starts at -9999, and CopyTo keeps its treatment of the ID. The lookup only reads properties, so it marks no row dirty and triggers no save of its own. The header comment should mention the new ability, because it summarises what the class does.

Tests should pin down the case and space handling, null against blank, and that a difference in any single one of the six fields prevents a match. They should also cover a valueless row placed before a valued one, two valued matches in list order, a factor of 0 being returned as found, and the no-match result of both methods. One mapper test with the CFactor column absent would guard the shared marker.

@@ -4,6 +4,7 @@
  * Mapper turns each IDataRecord into an object and clears IsDirty, and Reader hands that Mapper to
  * the base reader. AddToList merges an object into BasicDataAccess.Data.CFactorLookupList by ID;
  * it updates the first match through CopyTo, deletes any further duplicates and saves.
+ * FindForConditions and LookUpCFactor search the same list by the six text fields instead of by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         /// CFactor starts at -9999 for a new object and for a row that lacks the CFactor column,
         /// but a DBNull value maps to 0 instead.
         /// </summary>
-        private double m_CFactor = -9999;
+        private double m_CFactor = NoCFactor;
+
+        /// <summary>
+        /// Marks a missing C-factor, both on a row and as the result of LookUpCFactor.
+        /// </summary>
+        public const double NoCFactor = -9999;
 
         #region --- Constructors ---
         public CFactorLookup()
@@ -89,6 +95,15 @@
         #endregion
 
         #region --- Methods ---
+        /// <summary>
+        /// Returns false when CFactor still holds the NoCFactor marker. A row loaded with a DBNull
+        /// CFactor holds 0, so it counts as having a value.
+        /// </summary>
+        public bool HasCFactor()
+        {
+            return m_CFactor != NoCFactor;
+        }
+
         /// <summary>
         /// Replaces each null string property with an empty string. The setters already store null
         /// as empty, and non-null values pass through untouched.
@@ -139,6 +154,36 @@
             if (save) BasicDataAccess.Data.Save(typeof(CFactorLookup));
 
             return (count == 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Returns the first row in list order that matches all six conditions and has a C-factor,
+        /// or null when there is none. See MatchesConditions for how the text is compared.
+        /// </summary>
+        public static CFactorLookup FindForConditions(string crops, string yieldGoal, string tillage,
+            string manure, string slurry, string bedding)
+        {
+            List<CFactorLookup> matches = BasicDataAccess.Data.CFactorLookupList.FindAll(
+                delegate(CFactorLookup f)
+                {
+                    return f.HasCFactor()
+                        && f.MatchesConditions(crops, yieldGoal, tillage, manure, slurry, bedding);
+                }
+            );
+
+            return (matches.Count == 0) ? null : matches[0];
+        }
+
+        /// <summary>
+        /// Returns the C-factor of the row that FindForConditions picks, or NoCFactor when no row
+        /// matches.
+        /// </summary>
+        public static double LookUpCFactor(string crops, string yieldGoal, string tillage,
+            string manure, string slurry, string bedding)
+        {
+            CFactorLookup row = FindForConditions(crops, yieldGoal, tillage, manure, slurry, bedding);
+
+            return (row == null) ? NoCFactor : row.CFactor;
         }
 
         public CFactorLookup CopyTo(Guid objID, CFactorLookup obj)
@@ -161,6 +206,28 @@
         }
 
         /// <summary>
+        /// Returns true when all six text fields match the given conditions. Letter case and
+        /// surrounding spaces are ignored and null counts as blank; a blank matches only a blank.
+        /// </summary>
+        public bool MatchesConditions(string crops, string yieldGoal, string tillage,
+            string manure, string slurry, string bedding)
+        {
+            return (IsSameText(this.Crops, crops)
+                && IsSameText(this.YieldGoal, yieldGoal)
+                && IsSameText(this.Tillage, tillage)
+                && IsSameText(this.Manure, manure)
+                && IsSameText(this.Slurry, slurry)
+                && IsSameText(this.Bedding, bedding)
+                );
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Strings compare by value with ==, and CFactor compares exactly, so doubles that differ
         /// only in the last bit count as different.
         /// </summary>
@@ -240,7 +307,7 @@
                     obj.Bedding = val;
 
                     try { val = record["CFactor"].ToString(); }
-                    catch { val = "-9999"; }
+                    catch { val = NoCFactor.ToString(); }
                     if (val == "") val = "0";
                     obj.CFactor = Convert.ToDouble(val);
 
